Deleting many entries from the uploads list is tedious. After turning on selection mode with the delete button, each entry has to be tapped one by one before it can be deleted. There is also no quick way to undo a selection without leaving selection mode entirely. While selection mode is on, the toolbar should offer a single select-all button. Pressing it should select every entry that is not currently uploading. Pressing it again, once all of those are selected, should clear the selection. Clearing a long failed queue would then take two presses instead of dozens of taps.

The page's selection mode is a two-step flow. The first press of the delete button sets IsSelectionModeEnabled. ShowHideSelectionUI then adds a cancel button and hides the retry button. From then on, OnItemTapped flips IsSelected on whichever TransactionUpload the ListView reports as selected, but only if its UploadStatusEnum is not Status.Uploading. A second delete press walks TransactionQueueItem and deletes every selected entry. Selecting is therefore strictly one tap per entry. The only bulk operation is cancel, which calls DeselectItems and also leaves selection mode.

That is the gap. The upload queue is exactly the kind of list that grows long when the server is unreachable. A user who wants to throw the whole backlog away has to tap every row. Nothing in the toolbar lets them select everything, or clear what they picked, while staying in selection mode.

I want a select-all toolbar button that exists only while selection mode is on. The page already has the machinery for this. AddRemoveToolbarButton keys buttons by ClassId, skips duplicates on add and quietly does nothing when removing a missing one. ShowHideSelectionUI is the single place that switches the toolbar between the two modes. So the new button is added next to the cancel button in the selection branch, under the ClassId "MenuSelectAll". It is removed next to cancel in the other branch. Both the delete path and the cancel path end in ShowHideSelectionUI, so the button follows the mode without any other bookkeeping. The comment above that method lists which buttons each branch adds and removes, so it has to mention the new one. The header comment describing the page's behaviour also gains a sentence.

The handler should behave as a toggle, not as two separate buttons. The toolbar already holds delete, cancel and possibly retry, and a fourth and fifth icon would crowd it. The rule I settle on is this. The selectable entries are the ones OnItemTapped would accept, meaning those whose UploadStatusEnum is not Status.Uploading. If any of them is unselected, the press selects all of them. If all of them are already selected, the press clears the selection. This reuses exactly the condition the tap handler applies, so select-all never selects anything a tap could not select.

For the clearing case I considered calling queuePageViewModel.DeselectItems, as cancel does. But cancel follows it with LoadItemsCommand, which suggests DeselectItems may not refresh the rows on its own. Setting IsSelected directly is what OnItemTapped already relies on to update a row, so the new handler does the same. When clearing, it sets IsSelected to false on every entry in TransactionQueueItem, not only the selectable ones. An entry could have been picked before its upload started, and a "clear" that left it selected would be surprising. When selecting, it touches only the selectable entries, so an uploading entry is never newly marked for deletion.

An example with three entries whose statuses are pending, uploading and pending, and nothing selected. Today, selecting both pending entries takes two taps, on rows 0 and 2, and a tap on row 1 does nothing. With the new button, one press finds that entry 0 is unselected, so it selects entries 0 and 2 and leaves entry 1 alone. A second press finds both selectable entries already selected, so it sets IsSelected to false on all three. If only entry 0 was selected by a tap, the first press still counts as "some unselected" and ends with 0 and 2 selected. Any later delete press then deletes through the unchanged loop.

Edge cases are few. With an empty list, or a list in which every entry is uploading, there is nothing selectable and the handler returns without changing anything. The handler also returns when selection mode is off. The button should not exist in that state, but a stale click arriving just after cancel must not quietly mark entries. After a delete, IsSelectionModeEnabled stays true, so ShowHideSelectionUI keeps the button and the user can select the remaining entries again. The handler builds its list with Where and ToList from System.Linq, which is already imported. TransactionQueueItem is indexable and has Count, so it is probably an observable collection that enumerates fine.

Outside this page, the button needs an icon. I give it "select_all_icon.png" in the same style as "cancel_icon.png" and "delete_icon.png". That image probably still has to be added to each platform project's resources, or the button will render blank. Nothing about the existing buttons, their ClassIds or their order changes. Cancel is still added before the new button, and retry is still handled exactly as before. Other code checks whether a LogPage is on the navigation stack and waits until it is shown, and neither depends on the toolbar contents.

A UI test should pin down four things. Entering selection mode shows the select-all button, and leaving it through cancel or a delete-then-cancel removes it. One press with a mixed list selects every non-uploading entry and leaves uploading ones unselected. A press when all of them are selected clears everything. Following select-all with delete empties the list of pending entries while keeping any uploading one.

@@ -3,8 +3,10 @@
  * toolbar buttons based on selection mode and ServerController.IsRetryVisible. The delete button
  * works in two steps: the first press turns on selection mode, and a press while it is on deletes
  * each selected item from the database and the global upload list. Taps toggle an item's
- * selection, and cancel leaves selection mode and clears the choices. Both the delete and cancel
- * paths then redraw the toolbar and reload the items through LoadItemsCommand.
+ * selection, and cancel leaves selection mode and clears the choices. While selection mode is on,
+ * a select-all button selects every item that is not uploading, or clears the selection when all
+ * of those are already selected. Both the delete and cancel paths then redraw the toolbar and
+ * reload the items through LoadItemsCommand.
  */
 using System;
 using System.Linq;
@@ -113,13 +115,15 @@
         void ShowHideSelectionUI(bool selection)
         {
 
-            // Entering selection mode adds a cancel button and removes the retry button. Leaving
-            // it removes cancel and restores retry if it is still visible.
+            // Entering selection mode adds the cancel and select-all buttons and removes the retry
+            // button. Leaving it removes cancel and select-all and restores retry if it is still
+            // visible.
             if (selection)
             {
                 var item = ToolbarItems.First(x => x.ClassId == "MenuDelete");
                 item.IconImageSource = "delete_icon.png";
                 AddRemoveToolbarButton(true, "", "cancel_icon.png", "cancelButton", OnCancelSelection);
+                AddRemoveToolbarButton(true, "", "select_all_icon.png", "MenuSelectAll", OnSelectAllClicked);
 
                 if (ServerController.IsRetryVisible())
                 {
@@ -132,6 +136,7 @@
                 var item = ToolbarItems.First(x => x.ClassId == "MenuDelete");
                 item.IconImageSource = "delete_icon.png";
                 AddRemoveToolbarButton(false, "", "", "cancelButton", null);
+                AddRemoveToolbarButton(false, "", "", "MenuSelectAll", null);
 
                 if (ServerController.IsRetryVisible())
                 {
@@ -146,6 +151,43 @@
             queuePageViewModel.DeselectItems();
             ShowHideSelectionUI(queuePageViewModel.IsSelectionModeEnabled);
             queuePageViewModel.LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Selects every item that is not uploading. When all of those are already selected, the
+        /// press clears the selection of every item instead, so the same button works as a toggle.
+        /// </summary>
+        void OnSelectAllClicked(object sender, EventArgs e)
+        {
+            if (!queuePageViewModel.IsSelectionModeEnabled)
+            {
+                return;
+            }
+
+            // Uses the same rule as OnItemTapped: items with Status.Uploading cannot be selected.
+            var selectableItems = queuePageViewModel.TransactionQueueItem
+                .Where(x => x.UploadStatusEnum != Status.Uploading)
+                .ToList();
+
+            if (selectableItems.Count == 0)
+            {
+                return;
+            }
+
+            if (selectableItems.Any(x => !x.IsSelected))
+            {
+                foreach (var selectableItem in selectableItems)
+                {
+                    selectableItem.IsSelected = true;
+                }
+            }
+            else
+            {
+                foreach (var queueItem in queuePageViewModel.TransactionQueueItem)
+                {
+                    queueItem.IsSelected = false;
+                }
+            }
         }
 
         void OnItemTapped(object sender, EventArgs e)
